Food effects from this mod leave no trace a player or the rest of the mod can read. A golden apple's shield, the enchanted apple's resistances, a pufferfish's poison and hunger timers, a stew's wither or regeneration, and the drowsy aftereffect that is on its way all live in private fields. Hover text or a HUD line has nothing to ask. The component should be able to report, on request, which food effects are running now. For each effect it should give a readable name, how long is left, how much is still to come or absorb, and whether it helps or hurts.

The component keeps every food effect in private state. Timed statuses sit in the `timers` dictionary under internal keys such as "puffer-poison", "spider-poison", "stew-wither" and "regeneration". Each entry is a `TimedStatus` holding a status type, the seconds remaining, a per-second rate and a `healing` flag. Besides the dictionary there are deadlines: `shieldUntil` with the `Shield` amount, `resistUntil`, `fireUntil`, the pending aftereffect in `afterAt` and `afterDrowsyDuration`, and the active hold in `drowsyHoldUntil`. Only `Shield` is internal. Everything else can only be inferred by watching the statuses move, so another part of the mod has no way to tell a player what they ate into.

The inventory code already looks up this component on the character. That makes it the natural place for a readout to come from, and the data already lives here. What is missing is a query that turns this state into something presentable. I want a method that fills a caller-supplied list with one entry per effect: a name, the seconds remaining, an amount, and whether the effect is beneficial. Filling a passed-in list avoids an allocation per call, which matters if a UI polls it every frame. The entry type is a small internal struct next to `TimedStatus`, so nothing private leaks out.

The internal keys make poor names and poor grouping. "puffer-poison", "spider-poison", "potato-poison" and "stew-poison" all drive the same Poison status. A player eating a spider eye after a pufferfish should see one Poison line, not two. So I derive the display name from the timer's status and its `healing` flag. Injury with healing is Regeneration and Injury without is Wither. Drowsy from a timer is Nausea, which only the pufferfish uses, and Poison and Hunger keep their names. Any other status falls back to the enum's own name, so a future timer still shows something.

Deriving names avoids touching every `Timed` call. The alternative is a label parameter threaded through each call in `Eat`, `Golden` and `Stew`. That would spread the readout across code that has nothing to do with it and invite mismatches. The mapping from status to name is already fixed by how each food uses `Timed`, so one small static method covers it.

When several timers share a name they merge. The remaining time is the longest of them, since that is when the effect ends. The amounts add up, because every timer under that name keeps applying its own rate until it runs out. For a timer the amount is `rate * remaining`. That is exactly what `Update` will still apply or heal, because its last batch is clipped to `remaining`.

Take a pufferfish eaten at stage 0. `Timed("puffer-poison", Poison, 60, .35f)` stores a rate of .35/60, about 0.00583 per second. After 20 seconds of ticking, `remaining` is 40 and the readout shows Poison with 40 s and an amount of about 0.233. If a spider eye at stage 0 is eaten then, its timer adds 4 s at 0.05/4 = 0.0125 per second, with an amount of 0.05. The merged Poison entry keeps 40 s and reports about 0.283. The puffer-hunger timer appears separately as Hunger. The puffer-nausea timer appears as Nausea, marked harmful because `healing` is false.

The deadline-based effects report their time as the deadline minus `Time.time`. Absorption is reported only while `Shield > 0`, with the shield left as its amount. `FilterStatus` keeps that amount current as injury is absorbed, so the readout shrinks as the shield takes hits. Resistance and Fire Resistance have no quantity and report 0. An unset deadline is 0 and an expired one is in the past. Both give zero or negative time, and the shared helper skips any entry whose remaining time is not positive. That one check covers never-eaten, expired and post-death states without a separate condition for each.

The apple aftereffect needs thought because it has two phases. While it is pending, `afterAt` is set. `Update` waits until `afterAt` has passed and no Invincibility affliction remains, then clears `afterAt` and sets `drowsyHoldUntil` to now plus `afterDrowsyDuration`. For the pending phase I report the time until `afterAt`, clamped at zero, plus `afterDrowsyDuration`. That is the time until the drowsiness ends if invincibility expires on schedule. Once `afterAt` has passed but invincibility lingers, the clamp leaves just the hold length, held steady until the hold begins. That seems more honest than a negative or frozen countdown. Both phases use the name Drowsiness, so a second apple eaten during a hold merges into one line with the longer time.

For a plain golden apple eaten at time 100 with aftereffects enabled, `Golden` sets `afterAt` to 105 and `afterDrowsyDuration` to 6. At 100 the readout shows Drowsiness with 11 s, marked harmful. It also shows Absorption at 60 s with an amount of 0.2 and Regeneration at 5 s healing 0.2, both beneficial. At 103 Drowsiness reads 8 s. When `Update` fires the aftereffect, `afterAt` becomes 0 and the entry comes from `drowsyHoldUntil` instead, counting down from 6.

Ordering should be stable so a UI does not flicker. Beneficial effects come first, then harmful ones, each sorted by name. The ordering uses LINQ, which the file already imports. I compare names with the ordinal comparer, written fully qualified. Adding `using System;` would make `Random` ambiguous with `UnityEngine.Random` throughout the file, so I leave the imports alone.

For merging I keep a reusable dictionary on the component and clear it at the start of each call, along with the caller's list. The query is read-only with respect to the effect state. It does not touch `timers`, `Shield` or any deadline, so calling it never changes gameplay. Iterating `timers.Values` is safe because nothing inside the query modifies the dictionary. The method is not reentrant, which is fine for main-thread UI code.

On a remote client `Update` returns early, so timers there would not tick. Deadlines still compare against `Time.time`, so the readout is only authoritative for the local character. That matches where the effects are actually driven, and a UI for the local player is the expected use. After death `Update` clears the timers and zeroes `afterAt` and the deadlines, so the readout is empty; the leftover `afterDrowsyDuration` is not read while `afterAt` is 0. Milk likewise zeroes everything, so the list empties right after drinking it.

A test should pin down a few things. Two poison foods eaten together produce a single Poison entry, with the longer remaining time and the summed amount. A golden apple produces Absorption, Regeneration and a harmful Drowsiness entry whose time includes the hold. Nothing is reported after milk or death. Entries come back with beneficial ones first and names in ordinal order. It should also check that calling the query twice in a row gives identical results and leaves every timer's remaining time unchanged.

@@ -21,9 +21,19 @@
         /// </summary>
         private static readonly FieldInfo Airport = AccessTools.Field(typeof(CharacterAfflictions), "m_inAirport");
         private readonly Dictionary<string, TimedStatus> timers = new Dictionary<string, TimedStatus>();
+        /// <summary>
+        /// Reused while building a readout so entries that share a name can be merged.
+        /// </summary>
+        private readonly Dictionary<string, ActiveEffect> effectScratch = new Dictionary<string, ActiveEffect>();
         private Character character;
         private float tick;
         private struct TimedStatus { internal CharacterAfflictions.STATUSTYPE status; internal float remaining, rate; internal bool healing; }
+        /// <summary>
+        /// A food effect running on the character, for status readouts. Amount is what a timed
+        /// status still has to apply (or heal), or the shield left to absorb; effects without a
+        /// quantity report 0.
+        /// </summary>
+        internal struct ActiveEffect { internal string Name; internal float Remaining, Amount; internal bool Beneficial; }
         internal static bool InAirport(CharacterAfflictions a) => (bool)Airport.GetValue(a);
         private void Awake() => character = GetComponent<Character>();
         internal void Eat(FoodDefinition f, int stage)
@@ -210,6 +220,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Fills the list with the food effects running now, one entry per effect name: timers
+        /// that share a name report the longest remaining time and their summed amounts. The list
+        /// is cleared first; beneficial effects come before harmful ones, each group by name.
+        /// Reading never changes any effect.
+        /// </summary>
+        internal void GetActiveEffects(List<ActiveEffect> into)
+        {
+            into.Clear();
+            effectScratch.Clear();
+            float now = Time.time;
+            // A timer still applies its rate for every remaining second, so that is its amount.
+            foreach (var t in timers.Values) AddEffect(EffectName(t), t.remaining, t.rate * t.remaining, t.healing);
+            if (Shield > 0) AddEffect("Absorption", shieldUntil - now, Shield, true);
+            AddEffect("Resistance", resistUntil - now, 0, true);
+            AddEffect("Fire Resistance", fireUntil - now, 0, true);
+            // A pending aftereffect counts down to its start plus its hold; once afterAt passes it
+            // waits for invincibility to end, so only the hold is left to report.
+            if (afterAt > 0) AddEffect("Drowsiness", Mathf.Max(0, afterAt - now) + afterDrowsyDuration, 0, false);
+            AddEffect("Drowsiness", drowsyHoldUntil - now, 0, false);
+            into.AddRange(effectScratch.Values.OrderByDescending(x => x.Beneficial).ThenBy(x => x.Name, System.StringComparer.Ordinal));
+            effectScratch.Clear();
+        }
+        private void AddEffect(string name, float remaining, float amount, bool beneficial)
+        {
+            // Unset or expired deadlines give zero or negative time and are skipped.
+            if (remaining <= 0) return;
+            if (effectScratch.TryGetValue(name, out var old)) { remaining = Mathf.Max(remaining, old.Remaining); amount += old.Amount; }
+            effectScratch[name] = new ActiveEffect { Name = name, Remaining = remaining, Amount = amount, Beneficial = beneficial };
+        }
+        /// <summary>
+        /// Display name of a timer, taken from its status and direction so foods that drive the
+        /// same status share one line.
+        /// </summary>
+        private static string EffectName(TimedStatus t)
+        {
+            switch (t.status)
+            {
+                case CharacterAfflictions.STATUSTYPE.Injury: return t.healing ? "Regeneration" : "Wither";
+                case CharacterAfflictions.STATUSTYPE.Drowsy: return "Nausea";
+                case CharacterAfflictions.STATUSTYPE.Poison: return "Poison";
+                case CharacterAfflictions.STATUSTYPE.Hunger: return "Hunger";
+                default: return t.status.ToString();
+            }
+        }
         private void Update()
         {
             if (!character || !character.IsLocal) return;
